Level sign-in rewards print every award amount digit by digit, so a large currency award puts a long string of digits on a small item icon, where it is hard to read. Show large amounts in the short 万 / 亿 form players know, never overstating what is granted. Amounts under 100000 should keep appearing exactly as they do now.

AddItem writes the award amount onto the icon with num.ToString(), whatever its size. An amount of 50 is fine that way, but 5000000 becomes seven digits and 2147483647, the largest int, becomes ten. The label belongs to a CommonItem icon, so the room for it is probably tight, and counting zeros is a poor way to compare rewards between levels. The panel passes the configured count straight through as an int, so this row is where the amount becomes text and where the short form belongs.

I want a private helper in this class that turns the count into label text, with AddItem using it in place of the plain conversion. Shrinking the label or its font would keep the digits but make them harder to read. Shortening the number in the panel would not work, since AddItem takes an int and should go on receiving the true amount. The panel already labels rows with 级, so 万 and 亿 suit the language of this screen.

The cut-off is 100000. Below it the text is the same num.ToString() as today, so 99999 still reads "99999", and zero or a negative value would also come out unchanged. From 100000 the unit is 万, and from 100000000 it is 亿. One decimal is kept only while the whole part is under 100 and the decimal is not zero. Under those rules 100000 gives "10万", 123456 goes from "123456" to "12.3万", and 12345678 goes from "12345678" to "1234万". The largest int gives "21.4亿". No non-negative count then needs more than five characters.

Rounding needs care, because this text tells a player what they will receive. I use integer division and drop the remainder, so 999999 reads "99.9万" and not "100万"; the label can understate slightly but never promises more than is granted. Staying in integers also avoids floating-point surprises and a decimal separator that changes with the device's culture. The cost is that the exact figure no longer appears on the icon for large awards, which I accept for a preview of this kind. Only the text changes: the item id stored on the icon and the level handed to the click callback do not depend on it.

A test should go through AddItem and read m_LabelNumber.text on either side of each boundary: 99999 and 100000, 999999 and 1000000, 99999999 and 100000000, plus int.MaxValue. The pair at one million matters because that is where the decimal disappears. One thing still has to be checked on the prefab: the number label may use a different font from the row title, and that font must contain 万 and 亿, otherwise the unit would be missing from the icon.

@@ -24,6 +24,33 @@
 	
 	}
 
+	// Counts below this are shown digit by digit; larger ones are shortened with a unit, which
+	// keeps the label within five characters.
+	private const int SHORTEN_COUNT_FROM = 100000;
+	private const int COUNT_WAN = 10000;
+	private const int COUNT_YI = 100000000;
+
+	// Builds the count text of an award icon. Shortened counts are cut off, never rounded up, so
+	// the label does not promise more than the player receives.
+	private static string FormatAwardCount(int num)
+	{
+		if (num < SHORTEN_COUNT_FROM)
+		{
+			return num.ToString();
+		}
+		bool useYi = num >= COUNT_YI;
+		int unit = useYi ? COUNT_YI : COUNT_WAN;
+		string unitName = useYi ? "亿" : "万";
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		// The decimal is kept only while the whole part is short enough to leave room for it.
+		if (whole < 100 && tenth > 0)
+		{
+			return string.Format("{0}.{1}{2}", whole, tenth, unitName);
+		}
+		return whole.ToString() + unitName;
+	}
+
 	public void AddItem(int id, int num)
 	{
 		// Each call adds a new icon under the grid, so callers empty the grid before refilling a
@@ -33,7 +60,7 @@
 		CommonItem commonItem = iconObj.GetComponent<CommonItem>();
 		Configs.ItemDesc record = CsvLoader.GetRecordItemDesc(id);
 		ItemCommonFunc.SetIconBySplitName(ref commonItem.m_SpriteIcon, record.itemIcon);
-		commonItem.m_LabelNumber.text = num.ToString();
+		commonItem.m_LabelNumber.text = FormatAwardCount(num);
 		commonItem.m_SpriteHit.gameObject.SetActive(false);
 		commonItem.m_LabelNumber.color = Color.white;
 		// The chip marker is shown only for items in the equip chip category.
